The "follow Windows" theme does not reliably follow Windows. Its colours are picked once and corrected only when a change notification arrives, so a switch made while monitoring is off leaves the wrong colours, even if the user picks that theme again. Meanwhile, users on a fixed light or dark theme have their colours reloaded on every notification.

The system theme should always match the current Windows mode, including once monitoring resumes, and fixed themes should be left alone. An unknown theme id must not be remembered; if one is already stored, follow Windows without overwriting it.

The root of the trouble is that the system theme is treated as a fixed entry in a table. THEME_URI_ID pairs 0 with light, 1 with dark and 2 with ThemeUriRelevantToSystem, but the initializer evaluates that property once and keeps the resulting Uri. From then on id 2 means "whatever Windows was using when the type initialized", and only OnSystemColorChanged ever corrects it.

That correction depends on a notification arriving. MonitorSystemThemeStop detaches the handler and stops the monitor, and MonitorSystemThemeStart attaches and starts without looking at the current mode. A switch that happens between the two goes unnoticed, and nothing puts it right until the watched key changes again.

Take a concrete case: the type initializes while Windows is light, monitoring is off, the user turns Windows dark and then calls SetTheme(2). Under the present lines the lookup returns the light Uri saved at initialization, so the window stays light. With the new lines GetThemeUri(2) reads ThemeUriRelevantToSystem at that moment, and the Source becomes the ColorsDark.xaml dictionary.

The handler is also too eager in the other direction. It ends in SetStoredTheme whatever theme is stored, and SetTheme always assigns Source and raises OnThemeChanged. With id 1 stored, any notification reloads the same dark dictionary and makes every subscriber redo its work, though nothing on screen should change. The same happens with id 2 when the notification concerns some value other than the light or dark mode.

A third mismatch sits in SetTheme itself: ThemeId is written before the id is looked up. SetTheme(7) stores 7, then logs the warning and returns with the old colours still in place. The remembered choice and the screen now disagree, and SetStoredTheme meets the same unknown id the next time it runs. Checking first means SetTheme(7) logs the same warning and leaves ThemeId as it was.

The smallest repair would be to refresh entry 2 of the table in a few more places, such as before each lookup. I prefer not to, because it keeps a mutable static whose correctness depends on everyone remembering to update it. A plain switch in GetThemeUri has no state to go stale: light and dark are constant answers, and the system id is a question asked afresh. It returns null for an id without a dictionary, which gives SetTheme its validity check for free.

Because SetTheme rejects unknown ids before storing them, new bad values cannot get in that way. One may already be stored, though, since the present order allows it. For that case EffectiveThemeId reports the system id, and SetStoredTheme applies that theme directly instead of going through SetTheme. Going through SetTheme would write 2 over the stored value, and I would rather not alter saved data merely because this build does not recognise it. A warning still records the situation.

Applying a theme and reacting to Windows are separate decisions, so I split them. ApplyTheme does the swap, remembers the Uri and raises OnThemeChanged after the new dictionary is in place, still with a null sender. An explicit SetTheme or SetStoredTheme always goes through it, even for the same id, because callers may rely on that to refresh the dictionary. RefreshSystemTheme is the quiet path: it returns when a fixed theme is in force or when the Uri on screen already matches the current mode.

All of RefreshSystemTheme's checks run inside RunOnUiThread. Registry notifications probably arrive on a background thread, and if the comparison happened there, a theme chosen by the user in the meantime could be overwritten by a decision made too early. Keeping the reads and writes of m_AppliedThemeUri on one thread also means the field needs no locking. It is static because the merged dictionary belongs to the application, not to one instance of the service.

Timing needs some care as well. Windows can write several values under the personalization key, so a notification may come in before the one that holds the mode. SetThemeScheduled already has the right shape, applying once and then again after one second, but OnSystemColorChanged does not use it. I make it call RefreshSystemTheme both times and let the handler use it. The second pass costs almost nothing when the first was right, because the Uri comparison ends it.

A delayed call introduces a new hazard: it can fire after monitoring has stopped or while the application is shutting down. The volatile flag m_IsSystemThemeMonitored covers both. MonitorSystemThemeStop clears it before detaching the handler, OnApplicationExit clears it before saving, and the delayed callback checks it before touching the UI. MonitorSystemThemeStart sets it before attaching, so a notification that arrives at once still gets its second pass.

Starting the monitor now also ends with a RefreshSystemTheme, which is what catches a switch made while it was stopped. If start-up code calls it before any theme has been applied, m_AppliedThemeUri is still null and the refresh does nothing. That leaves the first swap to whoever applies the stored theme, so calling the two in either order does not produce an extra early swap.

One consequence deserves a check before this goes in. ClientSystemColorThemeChangedMessage is still published for every notification, before any swap, so its subscribers see no difference. OnThemeChanged, however, no longer fires on notifications when a fixed theme is stored or the mode is unchanged. A subscriber that depends on it to track the Windows mode should probably be listening to the message instead, and that still has to be confirmed.

Tests should pin down the pairs that used to disagree. With id 2 stored and the mode flipped while monitoring is off, both SetTheme(2) and MonitorSystemThemeStart should end on the dictionary for the new mode. With id 1 stored, a notification should publish the message yet raise no OnThemeChanged. SetTheme(7) should leave ThemeId untouched, while a stored 7 should show the system theme and still read 7 afterwards. Finally, a delayed pass that comes due after MonitorSystemThemeStop should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores and applies the client's UI preferences, all kept in UiSettings.Default: main window
  * geometry and state, notification flags, OS ad blocking, theme and language. Theme ids are read
- * from IClientUserPreferencesStateService and mapped through THEME_URI_ID to a color dictionary
- * that replaces one of the application's merged resources. A shared registry monitor refreshes the
- * system-dependent entry when the Windows theme changes. On upgrade, settings are first moved from
+ * from IClientUserPreferencesStateService and mapped by GetThemeUri to a color dictionary that
+ * replaces one of the application's merged resources. The system theme is resolved against the
+ * current Windows mode each time it is applied, and a shared registry monitor swaps the dictionary
+ * when that mode changes, unless a fixed theme is chosen. On upgrade, settings are first moved from
  * the obsolete company folder, then UiSettings.Upgrade runs, and then the other version folders
  * are deleted. Settings are saved when the application exits, and a save retries once after a
  * read-only or hidden file is fixed.
@@ -284,47 +285,107 @@
         /// <inheritdoc />
         public void SetTheme(int themeId)
         {
+            // An id without a color dictionary is rejected before it is stored, so the remembered
+            // theme and the theme on screen cannot drift apart.
+            if (GetThemeUri(themeId) == null)
+            {
+                Logger.Warn("Application theme with ID = {0} could be found", themeId);
+                return;
+            }
+
             // ThemeId is written only when it differs, but the resource swap below runs either
-            // way, so SetStoredTheme can re-apply the stored id to refresh the dictionary.
+            // way, so a caller can re-apply the current id to refresh the dictionary.
             if (ThemeId != themeId)
             {
                 ThemeId = themeId;
             }
+
+            WpfUtils.RunOnUiThread(() => ApplyTheme(themeId, GetThemeUri(themeId)), true, true);
+        }
+
+        /// <inheritdoc />
+        public void SetStoredTheme()
+        {
+            // The theme is applied without going through SetTheme, so a stored id that is not
+            // known here stays in the settings while the system theme is shown in its place.
+            var storedThemeId = ThemeId;
+            var themeId = EffectiveThemeId;
+            if (themeId != storedThemeId)
+            {
+                Logger.Warn("Stored application theme with ID = {0} is unknown, the system theme is used", storedThemeId);
+            }
+
+            WpfUtils.RunOnUiThread(() => ApplyTheme(themeId, GetThemeUri(themeId)), true, true);
+        }
+
+        /// <summary>
+        /// Replaces the application's color dictionary. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="themeId">Id of the theme being applied</param>
+        /// <param name="themeUri">Color dictionary that belongs to the theme</param>
+        private void ApplyTheme(int themeId, Uri themeUri)
+        {
+            // The merged dictionary at APP_RESOURCE_INDEX is the one whose Source is replaced;
+            // setting Source reloads its resources from the chosen color file.
+            var colorDictionary = Application.Current.Resources.MergedDictionaries[APP_RESOURCE_INDEX];
+            Logger.Verbose("Setting user application theme to {0} ", themeId);
+            colorDictionary.Source = themeUri;
+            m_AppliedThemeUri = themeUri;
+
+            // Raised with a null sender, and only after the new dictionary is in place.
+            OnThemeChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the color dictionary in line with the current Windows mode. Does nothing when a
+        /// fixed theme is in force or the right dictionary is already in place.
+        /// </summary>
+        private void RefreshSystemTheme()
+        {
+            // Everything is checked on the UI thread, so a theme the user picks in the meantime is
+            // not overwritten by a decision made earlier on another thread.
             WpfUtils.RunOnUiThread(() =>
             {
-                // The merged dictionary at APP_RESOURCE_INDEX is the one whose Source is replaced;
-                // setting Source reloads its resources from the chosen color file.
-                var solleNixTheme = Application.Current.Resources.MergedDictionaries[APP_RESOURCE_INDEX];
-                Uri newValue;
-                // An id missing from THEME_URI_ID (anything other than 0, 1 or 2) is logged and
-                // leaves the current theme in place, although ThemeId has already been stored by
-                // then.
-                if (!THEME_URI_ID.TryGetValue(themeId, out newValue))
-                {
-                    Logger.Warn("Application theme with ID = {0} could be found", themeId);
-                    return;
-                }
-                Logger.Verbose("Setting user application theme to {0} ", themeId);
-                // For id 1 the new source is the relative URI Resources/Styles/ColorsDark.xaml.
-                solleNixTheme.Source = newValue;
-
-                // Raised with a null sender, and only after the new dictionary is in place.
-                OnThemeChanged?.Invoke(null, EventArgs.Empty);
+                if (EffectiveThemeId != SYSTEM_THEME_ID)
+                {
+                    return;
+                }
+
+                // Before the first theme is applied there is nothing to refresh.
+                if (m_AppliedThemeUri == null)
+                {
+                    return;
+                }
+
+                var systemThemeUri = ThemeUriRelevantToSystem;
+                if (m_AppliedThemeUri == systemThemeUri)
+                {
+                    return;
+                }
+
+                ApplyTheme(SYSTEM_THEME_ID, systemThemeUri);
             }, true, true);
         }
 
-        /// <inheritdoc />
-        public void SetStoredTheme()
-        {
-            SetTheme(ThemeId);
-        }
-
+        /// <summary>
+        /// Refreshes the system theme at once, then again after SYSTEM_THEME_SETTLE_DELAY.
+        /// </summary>
         private void SetThemeScheduled()
         {
-            SetStoredTheme();
-            // Applies the stored theme at once, then again one second later through
-            // ThreadingUtils.Delay.
-            ThreadingUtils.Delay(() => SetTheme(ThemeId), TimeSpan.FromSeconds(1));
+            RefreshSystemTheme();
+
+            // Windows can write several values under the monitored key, so a notification may come
+            // before the light or dark mode itself is written. The second pass picks that up.
+            ThreadingUtils.Delay(() =>
+            {
+                // Monitoring may have stopped, or the application may be exiting, by now.
+                if (!m_IsSystemThemeMonitored)
+                {
+                    return;
+                }
+
+                RefreshSystemTheme();
+            }, SYSTEM_THEME_SETTLE_DELAY);
         }
 
         /// <inheritdoc />
@@ -420,13 +481,19 @@
         {
             // The handler is attached before Start so the first change is not missed;
             // MonitorSystemThemeStop detaches it and then stops the monitor.
+            m_IsSystemThemeMonitored = true;
             REGISTRY_MONITOR.RegChanged += OnSystemColorChanged;
             REGISTRY_MONITOR.Start();
+
+            // Windows may have switched between light and dark while nobody was listening.
+            RefreshSystemTheme();
         }
 
         /// <inheritdoc />
         public void MonitorSystemThemeStop()
         {
+            // Cleared first, so a delayed refresh that is still pending does nothing.
+            m_IsSystemThemeMonitored = false;
             REGISTRY_MONITOR.RegChanged -= OnSystemColorChanged;
             REGISTRY_MONITOR.Stop();
         }
@@ -437,14 +504,36 @@
         private void OnSystemColorChanged(object sender, EventArgs args)
         {
             Logger.Info("System color theme was changed by the user");
-            // THEME_URI_ID[2] is computed once when the type initializes, so it is recomputed here
-            // from the current light or dark mode before SetStoredTheme re-applies the stored id.
-            THEME_URI_ID[2] = ThemeUriRelevantToSystem; // if user changed a theme in system, the URI in another system should be updated
+            // The message goes out for every notification, whatever theme is chosen. The color
+            // dictionary is swapped only if the application follows the system and the light or
+            // dark mode really differs from what is on screen.
             m_Hub.Publish(new ClientSystemColorThemeChangedMessage());
-            SetStoredTheme();
-        }
-
-        /// <inheritdoc />
+            SetThemeScheduled();
+        }
+
+        /// <summary>
+        /// Returns the color dictionary for a theme id, or null if the id is unknown. The system
+        /// theme is resolved on every call, so the result always reflects the current Windows mode.
+        /// </summary>
+        /// <param name="themeId">Theme id</param>
+        private static Uri GetThemeUri(int themeId)
+        {
+            switch (themeId)
+            {
+                case LIGHT_THEME_ID:
+                    return ThemeUriLight;
+                case DARK_THEME_ID:
+                    return ThemeUriDark;
+                case SYSTEM_THEME_ID:
+                    return ThemeUriRelevantToSystem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Color dictionary that matches the Windows mode at the moment of the call.
+        /// </summary>
         private static Uri ThemeUriRelevantToSystem => SystemUtils.IsLightMode ? ThemeUriLight : ThemeUriDark;
 
         /// <inheritdoc />
@@ -719,6 +808,9 @@
         /// </summary>
         private void OnApplicationExit(object sender, ExitEventArgs e)
         {
+            // A delayed theme refresh must not touch the UI once the application is exiting.
+            m_IsSystemThemeMonitored = false;
+
             // Saves at shutdown through SaveSettings and its one retry.
             SaveSettings();
         }
@@ -735,6 +827,18 @@
             set
             {
                 m_UserPreferencesStateService.ThemeId = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the theme to show: the stored one, or the system theme if the stored id is unknown.
+        /// </summary>
+        private int EffectiveThemeId
+        {
+            get
+            {
+                var themeId = ThemeId;
+                return GetThemeUri(themeId) == null ? SYSTEM_THEME_ID : themeId;
             }
         }
 
@@ -795,21 +899,36 @@
         private bool m_IsResetSettingsInProcess = false;
 
         /// <summary>
+        /// True between MonitorSystemThemeStart and MonitorSystemThemeStop or application exit.
+        /// Volatile, because the delayed theme refresh may read it on another thread.
+        /// </summary>
+        private volatile bool m_IsSystemThemeMonitored;
+
+        /// <summary>
+        /// Color dictionary applied last, or null before the first one. Static, because the merged
+        /// dictionary belongs to the application; used on the UI thread only.
+        /// </summary>
+        private static Uri m_AppliedThemeUri;
+
+        /// <summary>
         /// App resource index.
         /// </summary>
         private const int APP_RESOURCE_INDEX = 2;
 
         /// <summary>
-        /// Maps theme id to color dictionary: 0 is light, 1 is dark, and 2 is whichever matched the
-        /// system mode when the type initialized. Entry 2 is updated by OnSystemColorChanged, and
-        /// the static map is shared by all instances.
-        /// </summary>
-        private static readonly Dictionary<int, Uri> THEME_URI_ID = new Dictionary<int, Uri>
-        {
-            { 0, ThemeUriLight },
-            { 1, ThemeUriDark },
-            { 2, ThemeUriRelevantToSystem }
-        };
+        /// Id of the fixed light theme.
+        /// </summary>
+        private const int LIGHT_THEME_ID = 0;
+
+        /// <summary>
+        /// Id of the fixed dark theme.
+        /// </summary>
+        private const int DARK_THEME_ID = 1;
+
+        /// <summary>
+        /// Id of the theme that follows the Windows light or dark mode.
+        /// </summary>
+        private const int SYSTEM_THEME_ID = 2;
 
         /// <summary>
         /// Constant for the relative path to resource dictionaries.
@@ -835,6 +954,11 @@
         /// Sollenix dark color theme file name
         /// </summary>
         private const string DARK_COLOR = "ColorsDark.xaml";
+
+        /// <summary>
+        /// Time given to Windows to finish writing its theme values before the second refresh.
+        /// </summary>
+        private static readonly TimeSpan SYSTEM_THEME_SETTLE_DELAY = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Last major version before version 8.
